Delegators registered from outside are not treated reliably by the shared cache. If an element asks for a type before its delegator registers, the failed lookup blocks that registration for good, and an entry whose object was destroyed blocks it too. A registered delegator that is not a Unity component is thrown out on the first lookup. Unregistering one instance also drops a different instance of the same type. External registration should work whatever the order, a valid registered delegator should be honoured, and unregistering should only affect the instance given. The first valid registration must still win.

The cache maps a concrete delegator type to one instance, and three pieces of code have their own idea of what an entry means. The lookup treats an entry as good only if it is a live Component. RegisterExternalInputDelegator treats it as good if the key merely exists. UnRegisterExternalInputDelegator does not look at the value at all. The faults come from that disagreement, so I want one definition of a usable entry that both the lookup and registration share, plus an identity check on removal.

The ordering fault is the most damaging. Say an element asks for a type FooDelegator that is not among the children. The search gives null, an error is logged, and null is stored under FooDelegator. When a FooDelegator then registers, ContainsKey is true and the call does nothing. Each later lookup finds null, searches the children again and logs the same error, although a valid instance did register. With the new check the null entry is not usable, so registration overwrites it and the next lookup returns the instance. A destroyed component that never unregistered goes the same way: today its key blocks a replacement, afterwards it gives way.

The second fault sits in the lookup condition. The test casts to Component and compares with null, so a plain C# class or a ScriptableObject implementing IInputDelegator always fails it, even when registered properly. The child search then most likely finds nothing, and the stored null wipes out the registration. IInputDelegator is an interface and registration accepts any implementation, so the cast is too narrow. The new rule is that a UnityEngine.Object must pass Unity's own null comparison, and anything else only has to be non-null. A live component still passes and a destroyed one still fails, so component lookups keep their outcome.

The Unity comparison needs care. Comparing an IInputDelegator reference with null is an ordinary reference comparison and does not notice a destroyed object. Unity's overloaded operator is chosen only when the static type is a Unity type, hence the cast in IsUsable. I spell out UnityEngine.Object because System is imported too and a bare Object would be ambiguous.

The third fault is removal. Take instances A and B of one type: A registers, B registers and is ignored, then B unregisters. Today the entry for the type is removed, so A is lost although nobody asked for that. With the new code the stored value is A, the reference comparison with B fails, and A stays. If A unregisters, the entry goes as before. I use ReferenceEquals here because a delegator may well unregister while it is being destroyed, and what matters is which instance it is, not whether Unity still considers it alive.

I considered not storing null after a failed search. That would fix the ordering case but not the destroyed one, and registration would need the liveness check anyway, so I leave the store alone and only describe it more precisely. Letting the latest registration always win would also be simple, but it would change which of two live delegators is active, and the existing rule is explicitly that the first is kept. One limit remains: if A unregisters after B was ignored, B has to register again or be found by the child search. Whether a binder already showing a null result refreshes after a late registration depends on the base class and still has to be checked.

Tests should pin down registration after a failed lookup, registration over a destroyed component, a non-component delegator surviving repeated lookups, and the A and B sequence in both unregister orders. One more should confirm that a second live registration is still ignored. Because the dictionary is static, each test has to unregister what it registered, or entries will leak into the next one.

@@ -3,7 +3,8 @@
  * registration along with it: when the bound data changes, the old delegator is unregistered and
  * the new one registered. Delegators are cached per type in a static dictionary shared by all
  * binders. The cache is filled either by searching this object's children or by external
- * registration.
+ * registration. An entry only counts while its delegator is usable: an empty entry or a destroyed
+ * object gives way to the next delegator found or registered.
  */
 using ZALVETIA.Essentials.CheatGui;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
             if (source == null) { return null; }
             
             IInputDelegator ret;
-            // The children are searched again when the type is missing from the cache or the
-            // cached value is not a live Component. A failed search stores null, which is retried
-            // on the next call.
-            if (!inputDelegatorMapping.TryGetValue(source.InputDelegatorType, out ret) || ret as Component == null)
+            // The children are searched only when the cache holds no usable delegator for the
+            // type. A failed search stores null, which is retried on the next call and which an
+            // external registration may replace.
+            if (!inputDelegatorMapping.TryGetValue(source.InputDelegatorType, out ret) || !IsUsable(ret))
             {
                 ret = GetComponentInChildren(source.InputDelegatorType) as IInputDelegator;
                 if(ret == null) { Debug.LogError($"No inputDelegator for type {source.InputDelegatorType} found."); }
@@ -44,18 +45,38 @@
 
         public static void RegisterExternalInputDelegator(IInputDelegator inputDelegator)
         {
-            // The first delegator registered for a type is kept; later ones of the same type are
-            // ignored.
-            if (!inputDelegatorMapping.ContainsKey(inputDelegator.GetType()))
+            // The first usable delegator registered for a type is kept; later ones of the same
+            // type are ignored. An empty entry left by a failed search, or one whose object has
+            // been destroyed, is replaced.
+            Type type = inputDelegator.GetType();
+            IInputDelegator current;
+            if (!inputDelegatorMapping.TryGetValue(type, out current) || !IsUsable(current))
             {
-                inputDelegatorMapping.Add(inputDelegator.GetType(), inputDelegator);
+                inputDelegatorMapping[type] = inputDelegator;
             }
         }
 
         public static void UnRegisterExternalInputDelegator(IInputDelegator inputDelegator)
         {
-            // Removes the entry for the type even when it holds a different instance.
-            inputDelegatorMapping.Remove(inputDelegator.GetType());
+            // Only the given instance is removed; a different one of the same type stays.
+            Type type = inputDelegator.GetType();
+            IInputDelegator current;
+            if (inputDelegatorMapping.TryGetValue(type, out current) && ReferenceEquals(current, inputDelegator))
+            {
+                inputDelegatorMapping.Remove(type);
+            }
+        }
+
+        private static bool IsUsable(IInputDelegator inputDelegator)
+        {
+            // Comparing the interface reference misses destroyed objects, so Unity objects are
+            // compared as such. Other implementations are usable whenever they are not null.
+            if (inputDelegator is UnityEngine.Object)
+            {
+                return (UnityEngine.Object)inputDelegator != null;
+            }
+
+            return inputDelegator != null;
         }
     }
 }
